A championship room entry does not say whether the room can still be joined. A player has to compare the member count with the limit and guess from the state text. That text is written only when a room is applied, so it goes stale if the join period ends while the entry is on screen. Let a layout show separate marks for a room that is open, full or closed to joining, and keep both mark and state text current as time passes. Layouts without marks must otherwise look and work as now.

The entry has two kinds of content. Number, title, member count and the like are written once in Apply. The countdown is refreshed by Update, which calls SetStartTime every frame. The state text belongs to the first group today, yet what it says depends on the clock: in the Wait case SetState looks at joinBlockTimer.isExpire to pick its wording. That mismatch is the first thing I want to settle, because any sign of whether a room can be joined depends on the same timer.

Take a room in Wait with 3 of 8 members whose join-block timer is still running when Apply is called. SetState writes text 950005 and the count reads 3/8. Some seconds later the timer expires. Update runs SetStartTime and nothing else, so the state text keeps showing 950005 until somebody calls Apply again. With SetState also run from Update, the next frame takes the other branch and the text for an expired timer appears.

The second gap is that a full room is not distinguished at all. With 8 of 8 members and the timer running, SetState still writes 950005, exactly as for 3 of 8. The only hint is the 8/8 in the count. The player has to work out that this room is no use, and in a list that means doing it for each entry.

So I want one join status with three values: Open, Full and Closed. A room counts as Closed when its champState is anything but Wait, when isPlaying is true, or when the join-block timer has expired. Otherwise it is Full if no seat is free, and Open if one is. In the example, 3 of 8 gives Open, 8 of 8 gives Full, and both give Closed once the timer expires. Closed wins over Full on purpose, since a seat that frees up no longer helps after joining has ended.

I considered putting this into the state text instead, with another string for a full room. That needs a new string ID, and I have none I can vouch for; an invented number would probably show the wrong text or nothing. It would also change the wording on every existing layout. Separate objects that a layout may supply avoid both problems and leave the look to whoever builds the prefab. Tinting the count text is another possibility, but it covers only the full case and says nothing about a closed room.

The marks have to be optional. Prefabs that already carry this component have nothing assigned to the new serialized fields, and I do not want to rely on UIUtil.SetActive accepting a null object. A small helper, SetJoinMark, therefore skips an unassigned mark. A layout can also supply only one of the three, for example just the full mark, and the other two cases simply show nothing extra. The existing fields and string IDs are left alone, so such a prefab differs only in that its state text now keeps up with the timer.

The member count needs some care. Its text is written in Apply and not refreshed afterwards. If the full check read memberCount every frame, and the RoomInfo object were altered in place, the mark could say Full beside a count that still reads 7/8. I would rather have the two agree, so Apply works out isFull in the same pass that writes the count, and the per-frame work uses that stored answer. Only champState, isPlaying and the timer are read anew, and the timer is the one that certainly moves with the clock.

The comparison is memberCount >= maxMemberCount rather than equality. If a room ever holds more than its limit, it still has no free seat, so 9 of 8 should be Full and not Open. A limit of zero also comes out as Full, which is a fair reading of a room with no seats, though I expect a real room always has a positive limit.

For the refresh I simply call SetState and SetJoinStatus from Update next to SetStartTime. The alternative is to remember the last status and act only when it changes, but that misses some cases for the state text: a room that passes from an expired Wait to another champState stays Closed throughout, while its text should change. Comparing more values to catch this would add bookkeeping for little gain. The extra work per frame is one text write and up to three active flags per entry, alongside a countdown that is already rewritten each frame.

The null rule carries over. Update may run before any room is applied, so SetJoinStatus returns early when roomInfo is null, as SetState does. GetJoinStatus reads roomInfo directly and is reached only after that check. Applying null still leaves the entry as it was, and that now includes the marks. When a list reuses an entry for another room, Apply computes isFull afresh and sets every assigned mark, so nothing from the previous room lingers.

ChampionshipRoomListItemUI calls Init and then Apply with a room, and neither signature changes, so it needs no adjustment. The status type and the methods around it stay private, because the need is one of display and nothing requires them from outside. The header comment does need mending: it says that only the start time is re-run by Update and that only texts survive a null room.

A test should pin down the status for each combination that matters: Wait with the timer running at 3 of 8, 8 of 8 and 9 of 8, the same rooms after expiry, a playing room, and a champState other than Wait. At most one mark should be active each time. It should also let the timer expire without a second Apply and check that the state text and mark both move on, and it should run once with no marks assigned to show that nothing throws.

@@ -1,10 +1,11 @@
 /*
  * Fills one championship room entry in a list from a RoomInfo. Apply stores the room and writes
  * the fixed fields: number, title, member count, secret icon and round counts. It then calls the
- * state, inning, start-time and deck setters, which all read the stored roomInfo. The countdown
- * depends on the clock, so Update re-runs SetStartTime every frame, and that method does nothing
- * until Apply has stored a non-null room. Passing null to Apply clears the stored room and leaves
- * the texts already shown unchanged.
+ * state, join-status, inning, start-time and deck setters, which all read the stored roomInfo.
+ * The state text, the join marks and the countdown depend on the clock, so Update re-runs
+ * SetState, SetJoinStatus and SetStartTime every frame, and those methods do nothing until Apply
+ * has stored a non-null room. Passing null to Apply clears the stored room and leaves the texts
+ * and marks already shown unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,31 @@
 	[SerializeField] Text text_TotalRound;
 	[SerializeField] Text text_roundOf;
 	[SerializeField] GameObject go_SecretIcon;
+	// Optional marks, at most one of which is active. A layout may leave any of them empty.
+	[SerializeField] GameObject go_JoinOpenMark;
+	[SerializeField] GameObject go_JoinFullMark;
+	[SerializeField] GameObject go_JoinClosedMark;
+
+	/// <summary>
+	/// Whether a player could join the room at this moment.
+	/// </summary>
+	enum JoinStatus
+	{
+		Open,
+		Full,
+		Closed,
+	}
 
 	/// <summary>
 	/// Room last given to Apply. The setters return early while it is null.
 	/// </summary>
 	protected EventMode.Championship.RoomInfo roomInfo;
+
+	/// <summary>
+	/// True when the room had no free seat at the last Apply. Kept from there so that the full
+	/// mark always agrees with the member count text.
+	/// </summary>
+	bool isFull;
 	
 	
 	public override void Init()
@@ -39,6 +60,8 @@
 	public void Update()
 	{
 		// 시간이 가기때문에 체크해주자.
+		SetState();
+		SetJoinStatus();
 		SetStartTime();
 	}
 	
@@ -58,6 +81,8 @@
 		UIUtil.SetText(text_roundOf, 950042, EventMode.Utility.GetRoundof(1, roomInfo.totalRound));
 
 		SetState();
+		isFull = roomInfo.memberCount >= roomInfo.maxMemberCount;
+		SetJoinStatus();
 		SetPlayType();
 		SetInning();
 		SetStartTime();
@@ -74,7 +99,8 @@
 		{
 		case EventMode.Championship.ChampState.Wait:
 			// While waiting, the text depends on whether the join-block timer has expired. Every
-			// other championship state shows one shared text.
+			// other championship state shows one shared text. Update re-runs this method, so the
+			// text changes by itself when the timer expires.
 			if (false == roomInfo.joinBlockTimer.isExpire)
 			{
 				UIUtil.SetText(text_State, 950005);
@@ -88,6 +114,39 @@
 			UIUtil.SetText(text_State, 950006);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Join status of the stored room, which must not be null. Closed wins over Full, because a
+	/// seat that becomes free is of no use once joining has ended.
+	/// </summary>
+	JoinStatus GetJoinStatus()
+	{
+		if (EventMode.Championship.ChampState.Wait != roomInfo.champState)
+			return JoinStatus.Closed;
+		if (roomInfo.isPlaying || roomInfo.joinBlockTimer.isExpire)
+			return JoinStatus.Closed;
+
+		return isFull ? JoinStatus.Full : JoinStatus.Open;
+	}
+
+	void SetJoinStatus()
+	{
+		if (null == roomInfo)
+			return;
+
+		JoinStatus joinStatus = GetJoinStatus();
+		SetJoinMark(go_JoinOpenMark, JoinStatus.Open == joinStatus);
+		SetJoinMark(go_JoinFullMark, JoinStatus.Full == joinStatus);
+		SetJoinMark(go_JoinClosedMark, JoinStatus.Closed == joinStatus);
+	}
+
+	void SetJoinMark(GameObject go_Mark, bool isShow)
+	{
+		if (null == go_Mark)
+			return;
+
+		UIUtil.SetActive(go_Mark, isShow);
 	}
 
 	void SetPlayType()
